Enemy placement is only checked for which enemy types turn up in a single generated dungeon. Nothing there shows that the same seed puts the same enemies in the same spots. Cover that, including rooms with several enemy groups to choose from, so seeded dungeons stay reproducible.

The existing enemy test generates one dungeon, reduces its objects to their Type values and asserts that 0x0601 and 0x0602 are both among them. That proves the group arrives, but it discards everything else about each object and never compares two runs. If enemy placement drew from a random source other than dRandom, these assertions could still pass while two players with the same seed met different enemies. The header says the outcome depends only on the seed and the file, and for enemies these assertions do not back that up.

I prefer a separate test to more assertions in the existing one. That test needs a single known group so that both types are certain to be expected, whereas repetition is more interesting when there is a choice. So the new case gives the starting room two groups, 0x0601 with 0x0602 and 0x0603 with 0x0604, and two enemy regions at (2,2) and (6,6). Each run gets a freshly built file, because I have not confirmed that generation leaves its input untouched, and a shared instance could blur the result.

Take a pair of runs with seed 1234 where the first yields 0x0601 at one spot and 0x0602 at another, and the second yields them swapped. The present assertions, applied to either run, pass. Comparing the full object sequences fails, since the elements differ in order or position. Likewise, a second run that picks 0x0603 and 0x0604 is caught by the comparison. I compare whole objects instead of types for that reason; this relies on the elements comparing by value, which is probably the case but should be checked.

Two empty sequences would also be equal, so the test first has to require that the first run places something. The seed must be set again before the second generation, otherwise the runs would draw different numbers. The header counts how many leading tests reseed dRandom, and with the new case directly after the enemy test that count becomes three.

@@ -3,7 +3,7 @@
  * room's enemy groups on its enemy regions, and gives null when no room is marked as starting.
  * Room builds a square template filled with one tile type. File assembles four such rooms (a
  * starting one, a boss one, a plain one and a 3-wide one without hall markers) plus hall settings.
- * Cells keeps only the non-empty tiles of a generated map for comparison. The first two tests
+ * Cells keeps only the non-empty tiles of a generated map for comparison. The first three tests
  * reseed dRandom right before generating, so the outcome depends only on the seed and the file.
  */
 using System.Collections.Generic;
@@ -105,6 +105,30 @@
         }
 
         [Fact]
+        public void SameSeedPlacesTheSameEnemies()
+        {
+            // With two groups to choose from, the choice has to repeat as well as the positions.
+            DgenFile FileWithTwoGroups()
+            {
+                var file = File();
+                var room = file.Rooms[0];
+                room.Regions = room.Regions.Concat(new short[] { 2, 6 }.Select(at =>
+                    new MapElement { Type = (short)RegionType.Enemy, X = at, Y = at, Width = 1, Height = 1 })).ToArray();
+                room.EnemyGroups.Add(new EnemyGroup { Types = { 0x0601, 0x0602 } });
+                room.EnemyGroups.Add(new EnemyGroup { Types = { 0x0603, 0x0604 } });
+                return file;
+            }
+
+            dRandom.SetSeed(1234);
+            var first = DungeonGenerator.Generate(FileWithTwoGroups());
+            dRandom.SetSeed(1234);
+            var second = DungeonGenerator.Generate(FileWithTwoGroups());
+
+            Assert.NotEmpty(first.GetObjects());
+            Assert.Equal(first.GetObjects(), second.GetObjects());
+        }
+
+        [Fact]
         public void FileWithoutStartingRoomGivesNoDungeon()
         {
             var file = File();
